Each child property on RangePartitionDesc spells out its own store-and-link accessor. Four of them pack two statements onto one line, and Items nests an if and a foreach inside its accessor. The rule that a child gets this node as its parent is therefore written five times, and a new child property could easily store its value without linking it. Please make the properties short and uniform, with the parent-link rule stated in one place. Property names, types, object-initializer use, the handling of null children and null array entries, and the visiting order must stay as they are.

Every child property here does two jobs when it is assigned: it stores the value, and it makes this node the parent of that value. ValuesClause, TablePartitionDescription, Partition and HashSubpartsByQuantity each do this with the same body, `field = value; value?.SetParentNode(this);`, squeezed onto one line. Items does the same for an array, with a null check around a foreach. So five accessors repeat one rule, and only the file's header comment and the comments in ValuesClause and Items explain it.

The weakness is not a wrong result today, because all five accessors do link their children. The trouble is that the important half of each body is easy to miss. A sixth property written as a plain `get; init;` would compile and hold its value, and nothing would show that the child had no parent until some code walked upwards from it. The two-statement one-liner also hides the call at the end of a line that otherwise looks like an ordinary setter.

I want each property to read as a single declaration whose init accessor is one expression. A private generic method, LinkChild, calls SetParentNode on the child and returns that same child, so the accessor becomes `init => field = LinkChild(value)`. The array property gets the matching LinkChildren, which loops over the entries, passes each one to LinkChild and returns the same array. After that SetParentNode is called from one line only, and the comments about null sit next to the code they describe.

Simply spreading the existing accessors over several lines would make them easier to read, but it would still leave five copies of the rule. Going back to explicit backing fields would be a step backwards, since the `field` keyword already removes that noise. Moving the helpers up into AstNode might pay off if sibling nodes repeat this pattern, but that touches a base class with a much wider reach, so I keep them private here. LinkChildren has only one caller, and I accept that because it lets Items read like the other four properties.

Take an initializer that sets Partition to an Identifier `id`. Under the present lines, the accessor stores `id` and then calls `id.SetParentNode(this)`. Under the new lines, LinkChild makes the same call, returns `id`, and the accessor stores it. If Partition is set to null, the null-conditional operator skips the call in both forms and the property holds null.

For Items, take `[a, null, b]`. At present the array is stored as it is, and SetParentNode is called on `a` and on `b`, while the null entry is passed over. LinkChildren goes through the same three entries in the same order. LinkChild makes no call for the null one, and the array that comes back is the very instance that was passed in, with no copy and no filtering. AcceptChildren still tests each entry before visiting it, so the visitor sees `a` and `b`. A null array skips the loop and is stored as null, and an empty array is stored with nothing to link.

One small difference in sequence deserves attention: the link now happens just before the value is stored, not just after. That would matter only if SetParentNode read the property back from the parent it is given, or if it threw and someone kept hold of the half-built node. It probably just records the parent, so I expect no visible effect, but I will check its body. The helpers also constrain T to AstNode, which relies on all five child types deriving from AstNode and on SetParentNode being callable through that type. That is probably so, since these are tree nodes that already accept this call, and the compiler will reject the constraint if it is not.

Callers need no change. TablePartitioningClauses holds an array of these nodes in RangeDescriptors, and it depends on the type itself, not on how the accessors are written. The public properties keep their names, nullable types and init-only access, and the [Child] attributes stay on them, so any code that looks for that attribute finds the same members.

A test should build one node with all five children set and assert that each child's parent is that node, because a property that skips the helper is the mistake most worth catching. A second case should assign `[a, null, b]` to Items and check that the property returns the same array instance, that `a` and `b` are linked, and that a recording visitor receives them in that order. A third should leave every property unset and confirm that construction succeeds and all five properties read as null.

@@ -14,49 +14,19 @@
 public sealed class RangePartitionDesc(TextRange textRange) : AstNode(textRange)
 {
     [Child]
-    public RangeValuesClause? ValuesClause
-    {
-        get;
-        // The init accessor stores the value and makes this node its parent in one step, so the
-        // link exists as soon as the initializer runs. A null value is stored with no call.
-        init { field = value; value?.SetParentNode(this); }
-    }
+    public RangeValuesClause? ValuesClause { get; init => field = LinkChild(value); }
 
     [Child]
-    public TablePartitionDescription? TablePartitionDescription
-    {
-        get;
-        init { field = value; value?.SetParentNode(this); }
-    }
+    public TablePartitionDescription? TablePartitionDescription { get; init => field = LinkChild(value); }
 
     [Child]
-    public Identifier? Partition
-    {
-        get;
-        init { field = value; value?.SetParentNode(this); }
-    }
+    public Identifier? Partition { get; init => field = LinkChild(value); }
 
     [Child]
-    public HashSubpartsByQuantity? HashSubpartsByQuantity
-    {
-        get;
-        init { field = value; value?.SetParentNode(this); }
-    }
+    public HashSubpartsByQuantity? HashSubpartsByQuantity { get; init => field = LinkChild(value); }
 
     [Child]
-    public SubpartitionItem[]? Items
-    {
-        get;
-        init
-        {
-            // Null entries stay in the array but get no parent link. AcceptChildren also skips
-            // them, so [a, null, b] links and visits only a and b.
-            field = value;
-            if (value is not null)
-                foreach (var i in value)
-                    i?.SetParentNode(this);
-        }
-    }
+    public SubpartitionItem[]? Items { get; init => field = LinkChildren(value); }
 
     public override string NodeName => nameof(RangePartitionDesc);
 
@@ -77,4 +47,23 @@
 
         base.AcceptChildren(ref visitor);
     }
+
+    // Makes this node the parent of the child and returns the child, so an init accessor can link
+    // and store it in one expression. A null child is returned with no call.
+    private T? LinkChild<T>(T? child) where T : AstNode
+    {
+        child?.SetParentNode(this);
+        return child;
+    }
+
+    // Links each entry and returns the same array. Null entries stay in it but get no parent link.
+    // AcceptChildren also skips them, so [a, null, b] links and visits only a and b.
+    private T[]? LinkChildren<T>(T[]? children) where T : AstNode
+    {
+        if (children is not null)
+            foreach (var child in children)
+                LinkChild(child);
+
+        return children;
+    }
 }
